Background music stops for good after one play-through. The AudioManager children are built with a bare AudioSource, so nothing distinguishes the background tracks (AudioStory, AudioMenu, AudioPlay, AudioVsBoss, AudioPlayEnd) from the one-shot effects. Once a track reaches its end, the menu or a level goes silent until something switches tracks again.

Background tracks should loop until they are replaced. Effects such as Jump or Hit must still play once per request. The volume split between tracks (0.6) and effects (1) must stay exactly as it is.

Persistent creates one child of AudioManager for each name in Sounds. Each child gets a plain `s.Add<AudioSource>()` with no settings, then an AudioClipManager whose volume depends on `sound.StartsWith("Audio")`. The builder already treats the five names that start with Audio as a separate kind of sound, but only for volume. The AudioSource on every child keeps the component default, and that default does not loop. So once AudioMenu or AudioPlay has played through its clip, it stops. The AudioManager probably starts a background track only when told to switch with ChangeAudioBackgroundStatic, so a long stay in the menu or a long level ends in silence.

The fix belongs in this builder. The AudioSource is created here, and the Camera helper shows that `Add<T>` takes named settings as tuples, just as it passes `("orthographicSize", size)`. Setting `("loop", ...)` on the AudioSource follows the same pattern. I could instead make the AudioManager set loop whenever it switches the background track. That would spread the rule over a script that only looks sounds up by child name. It would also leave the built objects wrong for anything else that plays those children directly.

The rule for what counts as music already exists as the "Audio" prefix in the volume line. I want the loop flag and the volume to come from the same rule, so they can never disagree. I will move the prefix test into a small private helper next to Sounds and use its result once per child. Inside the loop that result sets both `loop` and the 0.6 versus 1 volume. The helper stays private, so no caller sees a new name. Sounds keeps its name and contents, so every lookup by child name works as it does now.

Effects get `loop` set to false explicitly rather than left at the default. This makes the intent readable: a looping Jump or Hit would repeat until something stopped it, and the explicit false states that this must not happen. The change does not touch playOnAwake or any other AudioSource setting. The task only asks for the loop behaviour, and other settings would go beyond it.

Edge cases are few. AudioPlayEnd starts with Audio, so it becomes a looping track. It is probably the music under the end-of-game screen, played through the same background switch, and looping while that screen stays open is consistent with the other tracks. AudioStory is played during the story sequence. That sequence runs its last clip step at 10.5 seconds and then loads another scene, where the next track probably replaces it. Looping it does no harm. Names such as Colect or Count do not start with Audio, so they stay one-shot with volume 1. This matches what they get today.

For a worked example, take AudioMenu. Today its child has an AudioSource with loop false and an AudioClipManager with volume 0.6, which at VolumeAudio 0.5 plays at 0.3. After the fix it has loop true and still volume 0.6, so the same 0.3 holds. Now take Jump. Today it has loop false and volume 1. After the fix it has exactly the same values.

Several comments need to change along with the code. The header comment says Persistent adds one AudioSource child per sound, and it should now say that the background tracks loop. The Sounds summary should say which entries are tracks. The comment above the volume line says names starting with Audio get 0.6. It will still be true, but it should speak in terms of tracks and effects, since the prefix test now lives in the helper. The persistentMade flag, Register and the scene builders stay as they are.

A test should build the Story scene on a fresh engine and find the AudioManager children. AudioMenu, AudioPlay and AudioPlayEnd should have an AudioSource with loop true. Jump, Hit and Colect should have loop false. The AudioClipManager volumes should still be 0.6 for the tracks and 1 for the effects. Building Menu after Story must not create a second AudioManager, which confirms that the guard still works.

@@ -1,8 +1,8 @@
 /*
  * Registers the three scene builders with the engine and holds what they share: the sound names,
  * the persistent objects made once per session and a camera helper. Persistent adds the
- * AudioManager with one AudioSource child per sound, plus the rewarded-video object, and a flag
- * that Register clears guards it.
+ * AudioManager with one AudioSource child per sound, looping the background tracks and leaving
+ * the effects one-shot, plus the rewarded-video object, and a flag that Register clears guards it.
  */
 using UnityEngine;
 using static Build;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each name becomes a child of AudioManager, which looks sounds up by child name, so these are
-    /// the names PlayStatic and ChangeAudioBackgroundStatic accept.
+    /// the names PlayStatic and ChangeAudioBackgroundStatic accept. The names starting with Audio
+    /// are the background tracks; the rest are one-shot effects.
     /// </summary>
     public static readonly string[] Sounds =
     {
@@ -26,6 +27,13 @@
         "AttackUp", "AttackDown", "Armor", "Skill", "Boom", "SwordOnEnemy", "PlayerDie", "PlayerDie2", "Kill0", "Kill1", "Kill2",
         "EnemyAttack", "EnemyDie", "LaserPET1", "SupperPET0", "SupperPET1", "SupperPET4"
     };
+
+    /// <summary>
+    /// Background tracks are the sounds whose names start with Audio. They loop, so a track keeps
+    /// playing until ChangeAudioBackgroundStatic switches to another, and they get the lower
+    /// volume. Everything else is an effect that plays once per PlayStatic call.
+    /// </summary>
+    static bool IsMusic(string sound) => sound.StartsWith("Audio");
 
     public static void Register()
     {
@@ -47,10 +55,13 @@
         foreach (string sound in Sounds)
         {
             GameObject s = Obj(sound, audio);
-            s.Add<AudioSource>();
-            // Names starting with Audio get 0.6 and the others get 1. AudioManager multiplies this
-            // by the saved volume, so AudioMenu at VolumeAudio 0.5 plays at 0.3.
-            s.Add<AudioClipManager>(("volume", sound.StartsWith("Audio") ? 0.6f : 1f));
+            bool music = IsMusic(sound);
+            // Background tracks loop so a scene keeps its music after the clip ends; effects stay
+            // one-shot, or a Jump or Hit would repeat until something stopped it.
+            s.Add<AudioSource>(("loop", music));
+            // Background tracks get 0.6 and effects get 1. AudioManager multiplies this by the
+            // saved volume, so AudioMenu at VolumeAudio 0.5 plays at 0.3.
+            s.Add<AudioClipManager>(("volume", music ? 0.6f : 1f));
         }
         Obj("RewarVideoUnity").Add<RewarVideoUnity>(("idVideoAndroid", "1486550"), ("idVideoIOS", "1486551"));
     }
